Reading Efficiency on a standard curve result is more expensive than it needs to be. Every read recomputes a power of ten from the slope, even though the slope is set once, when a result is fitted or loaded, and then read many times wherever results are shown, sorted or exported. Comparing two results with AreEqual also checks the detector and assay names before the cheap numeric fit values, which usually settle the question faster. Both should become cheap repeated operations. The values returned, the equality semantics and the serialized data must stay exactly as they are.

Efficiency is a computed property. On every read it checks whether Slop is at least zero and returns 0 if so. Otherwise it returns (Math.Pow(10, -1 / Slop) - 1) * 100. Slop is an auto-property, so nothing records whether the slope changed since the last read. Each access pays for a division and a call to Math.Pow. For a read-mostly value this is the wrong trade. A result is fitted or deserialized once and then probably read over and over by whatever lists, formats or compares curve results. Grid cells and report rows tend to read a property like this many times per refresh, and a collection of results multiplies that.

Efficiency depends on nothing but Slop, so the cost can move to the one place where the input changes. I will give Slop a private backing field and a setter that stores the value and then computes the efficiency into a second private field. The Efficiency getter then returns that field. The formula itself moves into a private static helper that takes the slope as a parameter. The branch and the two explanatory comments move with it unchanged, so the 0 for a zero or positive slope and the exact floating-point result stay bit-for-bit the same. Both paths perform the same operations on the same double.

I considered a lazy cache with a "dirty" flag. That adds a third field and a branch on every read, and it still needs the setter to clear the flag, so the setter has to become a full property anyway. Computing eagerly in the setter is simpler and leaves the getter branch-free. Slop is written far less often than Efficiency is read, so the eager cost is negligible.

The class has to stay consistent on every path that can produce an instance. The public constructor sets only DetectorName, ChannelIndex and AssayName, so slop stays 0.0 and the cached efficiency stays 0.0. That already matches what the helper returns for a slope of 0, so the constructor needs no call. The deserialization constructor assigns Slop = info.GetDouble("slop") through the property, so the setter rebuilds the efficiency there too. I will put a short comment on that line so nobody later "optimizes" it into a direct field write and leaves Efficiency stale. DeepClone uses MemberwiseClone. It copies both private fields together, so a clone has a slope and efficiency that agree. Its comment about every member being a value type or an immutable string stays true, and I will extend it to say the precomputed efficiency travels with the slope.

Serialization does not change. GetObjectData writes the same eight keys, and the new fields are never added to the SerializationInfo. Saved data and anything that reads it see no difference. Efficiency itself was never stored, so nothing persisted depends on it.

AreEqual currently tests DetectorName, ChannelIndex, AssayName, NumberOfValidStandard, Slop, Intercept, Error and Correlation in that order, and stops at the first difference. Strings are compared with the string inequality operator. That first checks references and length and then compares characters, so it is cheaper than a culture-aware compare but still costs more than comparing a byte, a short or a double. Results that differ at all usually differ in their fit numbers. I will test ChannelIndex, NumberOfValidStandard and the four doubles first, and the two names last. Every operand is a plain field or an auto-property read, and the string operator handles null without throwing, so the result is the same under any order. Only the work done before an early exit changes. The existing doc comment about exact double equality still holds.

I deliberately leave out a ReferenceEquals shortcut. With the current code, a result whose Correlation or Slop is NaN compares unequal even to itself, because NaN != NaN is true. A shortcut would make that self-comparison return true and quietly change the semantics. StandardCurveResultCollection probably relies on AreEqual when it compares collections, so I keep that behaviour exactly.

Worked through with values: for a slope of -3.32, the old getter computes -1 / -3.32 ≈ 0.3012, then 10^0.3012 ≈ 2.0, and returns about 100 on every read. With the change, setting Slop to -3.32 stores about 100 once, and each read returns that stored double unchanged. For a slope of 1.5, both old and new give 0. A NaN slope fails the >= 0 test in both versions and produces NaN through Math.Pow, so that case is unchanged too.

A test should set Slop to several values (-3.32, -3.6, 0, 1.5, NaN) and check that Efficiency equals the old formula exactly. It should also check that reassigning Slop updates Efficiency, that a DeepClone and a serialize/deserialize round trip report the same efficiency as the source, and that a freshly constructed result reports 0. For AreEqual, the test should cover pairs that differ only in a name and only in one fit value, plus an instance with a NaN correlation compared with itself, which must still return false.

@@ -14,7 +14,21 @@
         public string AssayName;
 
         public short NumberOfValidStandard { get; set; }
-        public double Slop { get; set; }
+        private double slop;
+        private double efficiency;
+
+        /// <summary>
+        /// Setting the slope also recomputes Efficiency, so reading Efficiency never calls Math.Pow.
+        /// </summary>
+        public double Slop
+        {
+            get { return slop; }
+            set
+            {
+                slop = value;
+                efficiency = ComputeEfficiency(value);
+            }
+        }
         public double Intercept { get; set; }
         public double Error { get; set; }
         public double Correlation { get; set; }
@@ -38,14 +52,17 @@
         /// count as different.
         /// </summary>
         public bool AreEqual(StandardCurveResult other)
-        {   if (DetectorName != other.DetectorName ||
-                ChannelIndex != other.ChannelIndex ||
-                AssayName != other.AssayName ||
+        {
+            // The cheap numeric members are compared first; the names are only compared for
+            // results that already match on every fit value.
+            if (ChannelIndex != other.ChannelIndex ||
                 NumberOfValidStandard != other.NumberOfValidStandard ||
                 Slop != other.Slop ||
                 Intercept != other.Intercept ||
                 Error != other.Error ||
-                Correlation != other.Correlation)
+                Correlation != other.Correlation ||
+                DetectorName != other.DetectorName ||
+                AssayName != other.AssayName)
                 return false;
 
             return true;
@@ -53,7 +70,7 @@
 
         /// <summary>
         /// A shallow copy is a full copy here, because every member is a value type or an immutable
-        /// string.
+        /// string. The precomputed efficiency is copied together with the slope, so they stay in step.
         /// </summary>
         public StandardCurveResult DeepClone()
         {
@@ -73,6 +90,7 @@
             DetectorName = info.GetString("detectorName");
             ChannelIndex = info.GetByte("channelIndex");
             NumberOfValidStandard = info.GetInt16("numberOfValidStandard");
+            // Assigned through the property so that the precomputed efficiency is restored as well.
             Slop = info.GetDouble("slop");
             Intercept = info.GetDouble("intercept");
             Error = info.GetDouble("error");
@@ -94,20 +112,24 @@
 
         #endregion
 
+        /// <summary>
+        /// Computed once whenever Slop is set, so repeated reads only load a field.
+        /// </summary>
         public double Efficiency
         {
-            get
-            {
-                // A slope of 0 would yield -100 and a positive slope a negative percentage, so 0
-                // is returned instead.
-                if (Slop >= 0)
-                    return 0;
+            get { return efficiency; }
+        }
 
-                // For example, a slope of -3.32 gives 10^(1/3.32) ≈ 2.0, which is about 100
-                // percent.
-                return (Math.Pow(10, -1 / Slop) - 1) * 100;
+        private static double ComputeEfficiency(double slope)
+        {
+            // A slope of 0 would yield -100 and a positive slope a negative percentage, so 0
+            // is returned instead.
+            if (slope >= 0)
+                return 0;
 
-            }
+            // For example, a slope of -3.32 gives 10^(1/3.32) ≈ 2.0, which is about 100
+            // percent.
+            return (Math.Pow(10, -1 / slope) - 1) * 100;
         }
     }
 }
